A fixed port candidate that allows several directions gets one slot entry per direction, but route building judges each entry by everything the candidate allows, not by the side its slot lies on. With only north allowed, a candidate open to north and south is also linked to its south slot, and room on one side can hide that the other is full. Such an edge end should link only to slots on allowed sides, and the room check should look at the slot's own side. Single-direction candidates must route as before, and the total count at a fixed position must not loosen.

AssignPortOffsets walks the candidates of an edge end and, for every direction a fixed candidate allows, looks up a slot on that side of the node. When a slot turns up, it registers the edge there and adds a GroupEntry built from the slot and the candidate. A candidate open to north and south can therefore yield two entries that share one candidate and differ only in their slot.

The side is known at that moment: it is the code passed to FindSideSlot, 1 for north, 2 for south, 4 for east and 8 for west. It is then lost, because the entry receives only the slot and the candidate. Whatever reads the entry later can ask the candidate which directions it allows, but not which of them this particular entry stands for.

BuildRoute does exactly that. Its north and south pass accepts an entry when allowNorth holds and the candidate has north, or when allowSouth holds and the candidate has south. Both conditions speak about the candidate, so the entry with the south slot passes on the strength of the north direction. The west and east pass has the same shape and the same flaw.

Take a node whose center x is 100 and a fixed candidate with an XOffset of -20 that allows north and south. Both lookups use x 80, and if both find a slot there are two entries. With allowNorth true and allowSouth false, the present condition is true for both, so, provided CanPlacePort agrees, the routing node is connected to the north slot and to the south slot. The search may then leave through the south side, which the pass means to exclude.

A candidate that allows north and west shows a second symptom. When both passes run for the same end with north and west allowed, the first one links both entries because the candidate has north, and the second one links both again because it has west. That makes four routing edges for two slots. Judged by slot side, the first pass takes the north entry and the second takes the west entry, which makes two.

CanPlacePort blurs the sides in a related way. When no count is set at the candidate's position, it asks HasFreePortCapacity about candidate.Direction as a whole. For a candidate with several directions that is probably a combined code, so the answer probably pools the room of all those sides. If north has one connection and it is taken, while south has one and it is free, the pooled question most likely compares two with one and reports room, even for the entry whose slot is on the full north side. Asking about side 1 alone compares one with one and refuses it.

The remedy is to remember the side when the entry is made. I keep a dictionary from group entry to side code in the router, fill it at the place where entries are created, and consult it in the two passes and in the capacity question. The key is the entry and not the slot, because I do not want to assume that a slot faces only one node; the same stretch of free space may well be north of one node and south of another.

Putting the side into GroupEntry itself would be the more direct model, but that type belongs to EdgeRouteRequest and its constructor may have other users, so I leave its shape alone. Calling FindSideSlot again in BuildRoute and comparing the result with entry.Slot would need no storage, but it relies on the lookup giving the same answer once routing is under way, which I would have to check. Giving each entry a candidate narrowed to one direction is also unattractive, since BuildRoute puts the candidate into edgeOffsets and later steps probably expect the one that was supplied.

The four direction branches in AssignPortOffsets repeat the same lookup, registration and entry creation. All four now have to record a side too, and one forgotten record would bring the fault back for that side only. I move those steps into one method that receives the coordinate, the side and the opposite side. The branches keep their own coordinate, x for north and south, y for east and west, and the codes handed to AddEdge stay 2, 1, 8 and 4 in that order.

One thing in CanPlacePort must not be narrowed. The list of ports that is counted against the position is fetched for the full direction of the candidate, and that is right: the capacity belongs to a position, not to a side. If a position allows one port and a path already uses it on the south side, the north entry of the same candidate must still be refused. Restricting that list to the slot's side would let one position be used once per side, so only the question about the room of the side changes.

Entries without a recorded side need a defined meaning, since group entries might also be set somewhere else; that still has to be checked. For such an entry the side test answers true and the capacity question falls back to candidate.Direction, which amounts to the present behaviour. The passes still ask the candidate for its direction first, so this fallback accepts nothing that is refused today.

The dictionary is emptied in InitializeEdgeFlags, after the candidates are prepared and before any slot is assigned, so a router used for several layouts does not collect entries from earlier runs. It does hold the entries of the last run until the next one starts. I accept that, because edge ends may be built again after the first round of routing, and clearing it early would quietly bring back the old judgement for them.

Callers need no change. The path code asks BuildRoute for the source end with true and for the target end with false, and neither that signature nor the one of CanPlacePort moves. What users can notice is that ends with fixed candidates of several directions may now leave through a different side than before, and that a full side is no longer chosen because another side has room. For a candidate with a single direction the recorded side equals its only direction, so both the filter and the capacity question give the same answer as now.

A test should place two nodes one above the other, give the lower node's source end a fixed candidate open to north and south with a slot on both sides, and check that only the north slot is linked. A second should use north and west with both allowed and expect one link per slot. A third should fill the north side of a node, leave room in the south, set no count at the position, and check that the north entry is refused while the south entry is accepted. A last one should use up a position through one side and check that the entry for the other side is still refused.

@@ -11,6 +11,7 @@
  * are 1 north, 2 south, 4 east and 8 west.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 using zaldaNia.jalsaTro.Util;
@@ -132,11 +133,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Side code (1, 2, 4 or 8) of the slot that each group entry was created for. The entry
+        /// itself only knows its candidate, which may allow several directions.
+        /// </summary>
+        private readonly Dictionary<EdgeRouteRequest.GroupEntry, int> groupEntrySides
+                = new Dictionary<EdgeRouteRequest.GroupEntry, int>();
+
         private void InitializeEdgeFlags()
         {
             // Candidates must be prepared first, because AssignPortOffsets and ClearFixedPorts
             // read them back from the route requests.
             this.PrepareEdgePorts();
+            // Sides recorded in an earlier run are dropped before AssignPortOffsets records the
+            // ones of this run.
+            this.groupEntrySides.Clear();
             // Marks which edges belong to edgeGraph; the map comes from the geometry and is handed
             // back with DisposeEdgeMap at the end.
             IEdgeMap handled = this.geometry.CreateEdgeMap();
@@ -203,42 +214,22 @@
                     // Example: a node center x of 100 and an XOffset of -20 look up the north slot
                     // at x 80.
                     double x = this.geometry.GetCenterX(node) + candidate.XOffset;
-                    EdgeRouteInfo slot = this.FindSideSlot(node, x, (sbyte)1);
-                    if (slot != null)
-                    {
-                        ((BendPenaltyInfo)(object)slot).AddEdge(edge, x, (sbyte)2, atSource);
-                        entries.Add(new EdgeRouteRequest.GroupEntry(slot, candidate));
-                    }
+                    this.RegisterAtSideSlot(edge, atSource, candidate, x, (sbyte)1, (sbyte)2, entries);
                 }
                 if (candidate.HasDirection(PortDirections.South))
                 {
                     double x = this.geometry.GetCenterX(node) + candidate.XOffset;
-                    EdgeRouteInfo slot = this.FindSideSlot(node, x, (sbyte)2);
-                    if (slot != null)
-                    {
-                        ((BendPenaltyInfo)(object)slot).AddEdge(edge, x, (sbyte)1, atSource);
-                        entries.Add(new EdgeRouteRequest.GroupEntry(slot, candidate));
-                    }
+                    this.RegisterAtSideSlot(edge, atSource, candidate, x, (sbyte)2, (sbyte)1, entries);
                 }
                 if (candidate.HasDirection(PortDirections.East))
                 {
                     double y = this.geometry.GetCenterY(node) + candidate.YOffset;
-                    EdgeRouteInfo slot = this.FindSideSlot(node, y, (sbyte)4);
-                    if (slot != null)
-                    {
-                        ((BendPenaltyInfo)(object)slot).AddEdge(edge, y, (sbyte)8, atSource);
-                        entries.Add(new EdgeRouteRequest.GroupEntry(slot, candidate));
-                    }
+                    this.RegisterAtSideSlot(edge, atSource, candidate, y, (sbyte)4, (sbyte)8, entries);
                 }
                 if (candidate.HasDirection(PortDirections.West))
                 {
                     double y = this.geometry.GetCenterY(node) + candidate.YOffset;
-                    EdgeRouteInfo slot = this.FindSideSlot(node, y, (sbyte)8);
-                    if (slot != null)
-                    {
-                        ((BendPenaltyInfo)(object)slot).AddEdge(edge, y, (sbyte)4, atSource);
-                        entries.Add(new EdgeRouteRequest.GroupEntry(slot, candidate));
-                    }
+                    this.RegisterAtSideSlot(edge, atSource, candidate, y, (sbyte)8, (sbyte)4, entries);
                 }
             }
             // When every candidate is fixed but none found a slot, the edge goes to reroutedEdges
@@ -257,6 +248,49 @@
             // The stored slot and candidate pairs are what BuildRoute later connects to slot nodes
             // through nodeMap.
             request.SetGroupEntries(atSource, entries);
+        }
+
+        /**
+		 * Registers an edge end at the slot on the given side of its node, if there is one, and
+		 * adds a group entry whose side is remembered in groupEntrySides.
+		 */
+        private void RegisterAtSideSlot(Edge edge, bool atSource, PortCandidate candidate, double coordinate,
+                sbyte side, sbyte oppositeSide, DoublyLinkedList entries)
+        {
+            Node node = atSource ? edge.Source : edge.Target;
+            EdgeRouteInfo slot = this.FindSideSlot(node, coordinate, side);
+            if (slot == null)
+            {
+                return;
+            }
+            ((BendPenaltyInfo)(object)slot).AddEdge(edge, coordinate, oppositeSide, atSource);
+            EdgeRouteRequest.GroupEntry entry = new EdgeRouteRequest.GroupEntry(slot, candidate);
+            this.groupEntrySides[entry] = side;
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// True when the slot of the entry lies on the given side. An entry without a recorded
+        /// side is not restricted here, so only the directions of its candidate decide.
+        /// </summary>
+        private bool IsEntryAtSide(EdgeRouteRequest.GroupEntry entry, int side)
+        {
+            int slotSide;
+            return !this.groupEntrySides.TryGetValue(entry, out slotSide) || slotSide == side;
+        }
+
+        /// <summary>
+        /// The side code of the entry's slot, or all directions of its candidate when no side was
+        /// recorded for the entry.
+        /// </summary>
+        private int GetEntrySides(EdgeRouteRequest.GroupEntry entry)
+        {
+            int slotSide;
+            if (this.groupEntrySides.TryGetValue(entry, out slotSide))
+            {
+                return slotSide;
+            }
+            return (int)entry.Candidate.Direction;
         }
 
         private void ClearFixedPorts(Edge edge, bool atSource)
@@ -356,8 +390,13 @@
                             while (cursor.Ok)
                             {
                                 EdgeRouteRequest.GroupEntry entry = (EdgeRouteRequest.GroupEntry)cursor.Current;
-                                if ((allowNorth && entry.Candidate.HasDirection(PortDirections.North)
-                                        || allowSouth && entry.Candidate.HasDirection(PortDirections.South))
+                                // The candidate may allow both directions, so the side of the
+                                // entry's own slot has to match as well.
+                                bool atNorth = entry.Candidate.HasDirection(PortDirections.North)
+                                        && this.IsEntryAtSide(entry, 1);
+                                bool atSouth = entry.Candidate.HasDirection(PortDirections.South)
+                                        && this.IsEntryAtSide(entry, 2);
+                                if ((allowNorth && atNorth || allowSouth && atSouth)
                                         && this.CanPlacePort(node, entry))
                                 {
                                     // nodeMap turns the slot into its routing-graph node, and the
@@ -413,8 +452,12 @@
                             while (cursor.Ok)
                             {
                                 EdgeRouteRequest.GroupEntry entry = (EdgeRouteRequest.GroupEntry)cursor.Current;
-                                if ((allowWest && entry.Candidate.HasDirection(PortDirections.West)
-                                        || allowEast && entry.Candidate.HasDirection(PortDirections.East))
+                                // As for north and south, the slot itself must be on the side.
+                                bool atWest = entry.Candidate.HasDirection(PortDirections.West)
+                                        && this.IsEntryAtSide(entry, 8);
+                                bool atEast = entry.Candidate.HasDirection(PortDirections.East)
+                                        && this.IsEntryAtSide(entry, 4);
+                                if ((allowWest && atWest || allowEast && atEast)
                                         && this.CanPlacePort(node, entry))
                                 {
                                     Node slotNode = (Node)nodeMap.Get(entry.Slot);
@@ -607,11 +650,13 @@
             }
             DoublyLinkedList ports = table.GetPortCandidatesForSides((int)candidate.Direction);
             // A fixed candidate is checked at its position; -1 means no count is set there, in
-            // which case the side must still have room and the position allows one port.
+            // which case the side of the entry's slot must still have room and the position
+            // allows one port. The ports above are taken from all directions of the candidate,
+            // because the position is shared by all of them.
             int capacity = table.ConnectionCountAt(candidate.XOffset, candidate.YOffset);
             if (capacity == -1)
             {
-                if (!this.HasFreePortCapacity(node, (int)candidate.Direction))
+                if (!this.HasFreePortCapacity(node, this.GetEntrySides(entry)))
                 {
                     return false;
                 }
